Today the wrappers only work when libMessageSystem.dll can be found on the default DLL search path. In practice that means beside the executable or on PATH. This breaks layouts that keep native binaries in their own folder, such as per-architecture subfolders, and there is no way to point the wrappers at such a folder. The failure also arrives late, as a bare DllNotFoundException on the first native call. The wrapper code should be able to say, before it creates a message system, which directory the native library comes from. It should get a clear error when the file is missing, fails to load, or is already bound.

Every entry point in libMessageSystemApi is a DllImport of the bare name "libMessageSystem.dll". The runtime resolves that name lazily, on the first call, through the Windows loader's default search order. For this library the first call is MessageSystemCreate, made when a MessageSystem is constructed. If the DLL is not in the application directory, a system directory or on PATH, that call throws DllNotFoundException. Nothing in the class lets the caller say where the library lives, so the only fix for a deployment is to copy the DLL next to the executable or change PATH.

A concrete case: an application keeps the native build in a subdirectory, say C:\app\x64, with nothing beside the executable. Under the present declarations, the first MessageSystemCreate fails, because C:\app\x64 is never searched. With the new code, the wrapper calls the new loading method with "C:\app\x64" before creating a MessageSystem. That loads C:\app\x64\libMessageSystem.dll into the process. The later MessageSystemCreate then binds to that module and succeeds.

This works because of how the loader treats a bare module name. When a DLL with that base name is already loaded, asking for it by name returns the loaded module instead of searching again. So if the class loads the library once by full path, every existing DllImport stays exactly as it is and still binds to the chosen copy. That keeps the change small. None of the ten entry point declarations changes, and the callers in MessageSystem keep calling them the same way.

I considered the other route the attributes suggest: making the library name a constant and using it in each DllImport. That does not move the search at all, since an attribute argument has to be a compile-time constant and cannot hold a directory chosen at run time. Redirecting PATH from managed code is broader and affects every other native load in the process. Loading explicitly by full path is the narrowest option. I still add a private LibraryName constant, but only as the single place the new code builds paths from. A comment says it must match the name in the attributes.

For the load itself I use LoadLibraryEx from kernel32 with LOAD_WITH_ALTERED_SEARCH_PATH, and not plain LoadLibrary. The native library may depend on DLLs shipped beside it, for example a C runtime. With plain LoadLibrary those dependencies would be searched for from the application directory, so they would fail in exactly the layout this feature is for. The altered search path only applies to an absolute path, so the directory goes through Path.GetFullPath before Path.Combine. The import uses CharSet.Unicode, so paths with non-ASCII characters survive, and SetLastError = true, so Marshal.GetLastWin32Error reports the real cause. That error becomes a Win32Exception carrying the path. This needs System.ComponentModel, and File.Exists and Path need System.IO, so both usings join the file.

The order of calls matters. If any native entry point has already run, the default-search copy, if it exists, is loaded and bound. Loading a second file with the same name by full path would then put another copy in the process that nothing talks to. To catch that, the new code first asks GetModuleHandle for LibraryName. If a module with that name is present and this class did not load it, the method throws InvalidOperationException instead of quietly doing nothing useful. After a successful load it stores the handle. A later call returns at once without looking at its argument, so repeated initialisation from several MessageSystem instances stays harmless. A lock guards the check and the store so two threads cannot both load.

I also check File.Exists before loading and throw FileNotFoundException with the path. A missing file is the most likely mistake, and the loader's error code for it is less clear than naming the file that was expected. A directory of null is left to Path.GetFullPath, which already throws ArgumentNullException. I add no extra guard for it.

Callers see no difference unless they use the new method. Without it, every DllImport resolves exactly as before. The method is public, but the class stays internal, so only the wrapper code in this assembly can reach it. The handle is never freed. The library has to stay mapped while any delegate or channel pointer might still be used, so unloading it would only invite crashes. The header comment gains a sentence that the default search is used unless a directory was chosen first, so the file's description stays true.

A test should pin down five cases. Loading from a directory holding the DLL and then calling MessageSystemCreate returns a non-zero pointer. A directory without the file gives FileNotFoundException whose FileName is the combined path. A second call after success, even with another directory, returns without error. Calling the method after MessageSystemCreate has already bound the default copy gives InvalidOperationException. Finally, a corrupt or wrong-architecture file in the directory gives a Win32Exception, not a DllNotFoundException later on.

@@ -2,12 +2,42 @@
  * Declares the native entry points and callback signatures of libMessageSystem.dll that the
  * managed wrappers use. Functions take the opaque system or channel pointer first. Callbacks
  * receive the channel pointer, plus a user-data pointer where the signature has one.
+ * The library is found through the default DLL search unless LoadFrom has already loaded it
+ * from a chosen directory, in which case every entry point binds to that module.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace libManagedMessageSystem {
     internal class libMessageSystemApi {
+
+        /// <summary>
+        /// File name of the native library. It must match the name in every DllImport below, so
+        /// that a module loaded by LoadFrom is the one those entry points bind to.
+        /// </summary>
+        private const string LibraryName = "libMessageSystem.dll";
+
+        /// <summary>
+        /// Makes the loader look for the library's own dependencies in its directory.
+        /// </summary>
+        private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+        [DllImport("kernel32.dll",
+            CharSet = CharSet.Unicode,
+            SetLastError = true
+        )]
+        private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
+
+        [DllImport("kernel32.dll",
+            CharSet = CharSet.Unicode,
+            SetLastError = true
+        )]
+        private static extern IntPtr GetModuleHandle(string lpModuleName);
+
+        private static readonly object s_loadLock = new object();
+        private static IntPtr s_hLibrary = IntPtr.Zero;
 
         /// <summary>
         /// CharSet only affects string marshalling, so Auto has no effect on these pointer and
@@ -122,5 +152,33 @@
             ushort[] nDispatchIds,
             ushort nDispatchCount);
 
+
+        /// <summary>
+        /// Loads libMessageSystem.dll from directory so that every entry point above binds to it
+        /// instead of a copy found by the default search. It must be called before any other
+        /// entry point. Once a load has succeeded, further calls return without doing anything.
+        /// The module stays loaded for the life of the process.
+        /// </summary>
+        public static void LoadFrom(string directory) {
+            lock (s_loadLock) {
+                if (s_hLibrary != IntPtr.Zero) {
+                    return;
+                }
+                string path = Path.Combine(Path.GetFullPath(directory), LibraryName);
+                if (GetModuleHandle(LibraryName) != IntPtr.Zero) {
+                    throw new InvalidOperationException(
+                        LibraryName + " is already loaded; LoadFrom must run before any native call");
+                }
+                if (!File.Exists(path)) {
+                    throw new FileNotFoundException("native message system library not found", path);
+                }
+                IntPtr h = LoadLibraryEx(path, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+                if (h == IntPtr.Zero) {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "failed to load " + path);
+                }
+                s_hLibrary = h;
+            }
+        }
+
     }
 }
